The dummy news store only returns text when the requested locale code matches a stored translation character for character. Ask for "it-IT", "de-AT" or even "en-us" and every news item comes back with an id and a timestamp but a null title and body, so a demo running on sample data shows blank news. Any code should yield readable text: ignore letter case, accept another region of the same language, and otherwise use a default language, US English unless chosen otherwise. It must also be possible to have no default, so that untranslated items can still be tried out.

GetAllNewsItems builds one NewsItem per stored entry and copies the timestamp and id unconditionally. The title and body are different: they are only assigned inside a loop that compares each translation's locale with the requested code using ==. If no comparison succeeds, the loop simply ends and the item goes into the result with both text fields still null. Nothing signals that this happened, so the caller receives an array of the expected length whose items have nothing to display.

That is a narrow door for something that exists to feed sample news to a screen. The entries are translated into six locales, and any device or setting outside those six exact spellings falls through. The header comment even records the gap, saying that the store, unlike the cloud provider, has no default-locale fallback. Sample data that goes blank where the real source would show default text is misleading to develop against.

There are really three separate kinds of miss. The first is spelling: "en-us" means the same as "en-US", yet == treats them as different. The second is region: "de-AT" is German, and German text exists, but the comparison looks at the whole code. The third is a language with no translation at all, such as "it-IT". Each deserves a slightly different answer, so I want an order of preference and not one blunt rule.

The order I settle on is the whole code ignoring case, then the same language in any region, then the default locale. Sending every miss straight to the default would be less code, but an Austrian user would then read English while a German translation sits in the same array. Since the codes already carry the language in front of the separator, using it costs very little.

Taking "de-AT" as an example, the present loop compares it with each stored locale, never finds equality, and leaves title and body null. With the new lookup, no stored locale equals it either, but "de" is the language part of both "de-AT" and "de-DE", so the German translation is remembered and returned once the scan ends. The timestamp and id are the same in both cases, because their assignment is not involved.

For "it-IT" the first lookup finds neither the code nor the language and returns null. The second lookup then runs with the default, "en-US", and its title and body are copied. Under the present lines the same input gives two nulls. For "de-DE" nothing changes: the whole code matches and the German text is returned as it is now, without the default ever being consulted.

The same-language candidate must not win too early. If the scan returned as soon as it saw a shared language, an entry holding two regions of one language could hand back the wrong one depending on the order of its translations. So I keep the first same-language candidate aside and go on looking, returning immediately only for a full match. Array order then decides only between regions that are equally imprecise.

I compare with StringComparison.OrdinalIgnoreCase and not by lowering both strings. Locale codes are identifiers, not prose, and culture-sensitive lowering can alter the letter I under some cultures, which would be an embarrassing bug in locale matching of all places. The System namespace is already imported for the Serializable attribute, so this needs nothing new at the top of the file.

To find the language part I cut the code at the first hyphen or underscore. Accepting the underscore matters because some platforms write codes like "en_US"; that is not equal to "en-US" even ignoring case, but its language part is "en" and so it still reaches English. A bare "de" has no separator, is taken whole as the language, and lands on the German translation too.

Null and empty codes need care. Today a null code is harmless, because == against null is just false, and the items come back without text. The new language step calls a method on the string, which would throw for null, so the lookup returns null up front for a null or empty code. The default then applies, which means a missing code now yields English text and still raises no exception.

The default is a public field on the store, starting at "en-US", in keeping with the public camelCase fields LocalizedNewsItem already uses. Being an instance field, it lets one store be configured without affecting another, even though the sample entries are static and shared. Setting it to null or empty makes the second lookup return null through the same early check, so no extra branch is needed to switch the default off.

I considered putting the default into an additional parameter on GetAllNewsItems, but every call would then have to carry a setting that belongs to the store, and existing calls would keep producing blanks. The signature stays as it is, so callers compile unchanged. The visible difference for them is that codes which used to give null text now give a translation, which is the point. With the default off, "it-IT" behaves as it does now, while case and language matching stay active.

Three comments stop being true and have to change along with the code: the header sentence about the missing fallback, the summary on the locale field, which says matching is exact and case-sensitive, and the comment above the matching loop, which says the same and leaves "it-IT" with null text. MockNewsProvider builds its own LocalizedNewsItem array and NewsItemEntry holds one, so I word the field's summary as a statement about this store only. The class's fields themselves are untouched, which keeps its serialized shape the same.

Tests should pin down each step of the order: "de-DE" and "de-de" giving the same German text, "de-AT" and "de" giving it as well, and "it-IT", null and the empty string giving the default. One more should clear the default and expect null title and body for "it-IT" with timestamp and id still filled. It is also worth checking that every sample entry carries an en-US translation, since the default relies on it; that is probably so, given that the entries share the same six locales.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-language text record used in news entries and a hard-coded store of two sample
  * entries, each translated into six locales. GetAllNewsItems flattens every entry into a NewsItem
- * for one locale code, copying the raw timestamp, the id and the matching title and body. Unlike
- * the cloud provider, it has no default-locale fallback and does no date formatting.
+ * for one locale code, copying the raw timestamp, the id and the closest title and body: the same
+ * locale, else the same language, else a configurable default locale. Unlike the cloud provider,
+ * it does no date formatting.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public class LocalizedNewsItem
     {
         /// <summary>
-        /// Compared with == against requested codes, so matching is exact and case-sensitive:
-        /// "en-us" does not match "en-US".
+        /// Language and region, such as "en-US". DummyNewsItemStore ignores case when it compares
+        /// this with a requested code, and accepts another region of the same language when the
+        /// whole code has no match: "en-us" and "en-GB" can both be served by "en-US".
         /// </summary>
         public string locale;
         public string title;
@@ -27,6 +29,19 @@
 
     public class DummyNewsItemStore
     {
+        private const string DefaultFallbackLocale = "en-US";
+
+        /// <summary>
+        /// Characters that may stand between language and region, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Locale whose text is used when an entry has no translation in the requested language.
+        /// Set it to null or empty to leave the title and body of such items null.
+        /// </summary>
+        public string fallbackLocale = DefaultFallbackLocale;
+
         /// <summary>
         /// Static sample data shared by all instances; entries are listed newest first, and
         /// GetAllNewsItems keeps this order.
@@ -125,6 +140,13 @@
             }
         };
 
+        /// <summary>
+        /// Returns every entry with the text that fits localeCode best: the same locale, else the
+        /// same language in another region, else the text for fallbackLocale.
+        /// </summary>
+        /// <param name="localeCode">
+        /// Requested locale, in any letter case. Null or empty goes straight to fallbackLocale.
+        /// </param>
         public NewsItem[] GetAllNewsItems(string localeCode)
         {
             // There is one output slot per entry, so the result length always equals the entry
@@ -139,22 +161,60 @@
                     timestamp = source.timestamp,
                     newsId = source.newsId
                 };
-                // Takes the first translation whose locale equals localeCode exactly. For example,
-                // "de-DE" gets the German title and body, while "it-IT" matches nothing, so title
+                // For example, "de-DE" and "de-AT" both get the German title and body, while
+                // "it-IT" gets the text for fallbackLocale. If that finds nothing either, title
                 // and body stay null and timestamp and newsId are still filled.
-                for (var j = 0; j < source.localizedNewsItems.Length; j++)
-                {
-                    if (source.localizedNewsItems[j].locale == localeCode)
-                    {
-                        target.title = source.localizedNewsItems[j].title;
-                        target.body = source.localizedNewsItems[j].body;
-                        break;
-                    }
+                var translation = FindTranslation(source.localizedNewsItems, localeCode)
+                    ?? FindTranslation(source.localizedNewsItems, fallbackLocale);
+                if (translation != null)
+                {
+                    target.title = translation.title;
+                    target.body = translation.body;
                 }
                 newsItems[i] = target;
             }
             return newsItems;
         }
+
+        /// <summary>
+        /// Finds the translation for localeCode, or the first one in the same language if the
+        /// whole code has no match. Returns null if there is neither, or if localeCode is null or
+        /// empty.
+        /// </summary>
+        private static LocalizedNewsItem FindTranslation(LocalizedNewsItem[] translations, string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode))
+            {
+                return null;
+            }
+
+            var language = GetLanguage(localeCode);
+            LocalizedNewsItem sameLanguage = null;
+            for (var i = 0; i < translations.Length; i++)
+            {
+                var candidate = translations[i];
+                if (string.Equals(candidate.locale, localeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                // Only remembered, because a later translation may still match the whole code.
+                if (sameLanguage == null &&
+                    string.Equals(GetLanguage(candidate.locale), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = candidate;
+                }
+            }
+            return sameLanguage;
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator: "de" for "de-DE", and also for plain "de".
+        /// </summary>
+        private static string GetLanguage(string localeCode)
+        {
+            var separatorIndex = localeCode.IndexOfAny(LocaleSeparators);
+            return separatorIndex < 0 ? localeCode : localeCode.Substring(0, separatorIndex);
+        }
     }
 
 }
